The radar always turns with the camera, which is disorienting for players who prefer a steady map. Let a scene or settings screen keep the radar at a chosen constant orientation instead, switchable during play. Radars that don't ask for this must keep turning with the camera.

GetPlayerRotation returns yaw unconditionally, and yaw is whatever the last camera yaw event carried. The base class asks for a player rotation and always gets the camera's, so nobody can hold the radar still. Nothing public on this component influences that value; yaw itself is private and is overwritten by the next camera event anyway.

I want the choice made where the rotation is handed over, not where the yaw arrives. Ignoring camera events while the radar is fixed would also hold it still, but yaw would go stale, and switching back would show an old angle until the camera next moved. If yaw keeps being stored and only the returned value differs, switching back gives the latest camera yaw straight away. A public bool, RotateWithCamera, and a public float, FixedYaw, suit a component that already exposes TargetSprite as a public field. The float matters because a level's natural "up" need not coincide with a camera yaw of zero.

With a last camera yaw of 90, the present method returns 90 and offers no alternative. Under the new lines the default still returns 90. With RotateWithCamera off and FixedYaw left alone it returns 0, the same value the radar uses before any camera event; with FixedYaw at 45 it returns 45. If the camera moves to 120 meanwhile, turning RotateWithCamera back on returns 120.

The bool has to start as true, because the battle scene creates its radar through AddComponent and sets nothing about orientation there that I know of, so it must keep following the camera. The base class probably asks for the rotation on every refresh, which would make a switch during play show at once; that still has to be checked. A test should pin down the default, the fixed value, and the return to the latest yaw after camera events arrive in fixed mode. The comments that promise the camera yaw in every case also need to mention the fixed orientation.

@@ -2,8 +2,9 @@
  * Drives a radar display from global EventManager events. Registration events add a blip whose
  * image matches the role (enemy, ally, destination or target), and kill and unregister events
  * remove it. Player registration stores the tracked transform and calls Initialize. Camera yaw
- * events are stored and handed back as the player rotation the base class asks for, so the radar
- * turns with the camera rather than the player's own heading. Subscriptions are added in OnEnable
+ * events are stored and, while RotateWithCamera is on, handed back as the player rotation the base
+ * class asks for, so the radar turns with the camera rather than the player's own heading. While
+ * it is off, FixedYaw is handed back instead. Subscriptions are added in OnEnable
  * and removed in OnDisable, so a disabled radar gets no events.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 	/// Latest camera yaw from OnCameraYawChanged; stays 0 until the first such event.
 	/// </summary>
 	private float yaw;
+
+	/// <summary>
+	/// When true the radar turns with the camera; when false it keeps the orientation given by
+	/// FixedYaw. Can be switched at any time, as the camera yaw is tracked either way.
+	/// </summary>
+	public bool RotateWithCamera = true;
+	/// <summary>
+	/// Yaw used while RotateWithCamera is false, in the same units as the camera yaw.
+	/// </summary>
+	public float FixedYaw;
 
 	public UnityEngine.UI.Image TargetSprite;
 	/// <summary>
@@ -90,9 +101,10 @@
 		yaw = item;
 	}
 	/// <summary>
-	/// Gives the base class the camera yaw instead of the player's rotation.
+	/// Gives the base class the camera yaw, or FixedYaw while RotateWithCamera is off, instead of
+	/// the player's rotation.
 	/// </summary>
 	protected override float GetPlayerRotation() {
-		return yaw;
+		return RotateWithCamera ? yaw : FixedYaw;
 	}
 }
